Filling in a category's localized names means assigning 26 language properties one at a time. Nothing in the class helps a caller fill them all, reach one by its column name, or see which ones are still blank. The category parser sets most languages to the same text this way, but it leaves ru_RU, pt_BR, pl, sk, th, ro and tr at "", and nothing flags the gap. The class should support filling every language at once, reading and writing a language by column name (case-insensitively), and listing the languages still empty. It must not add anything that the Insert would treat as an extra column.

The class is a plain holder. It has a Categroyid and one string property for each language column of LocalizedCategory, from cns_CN through tr. Every backing field starts as string.Empty. The comments say the Insert writes each property to the column of the same name. A caller that wants the same text everywhere has to write out every assignment. A caller that wants a language picked at runtime, for example from a locale code in an XML file, cannot do it without its own switch over the names.

That weakness already has a consequence. The category parser builds a SoftwareLocationInfo with an object initializer for Categroyid and then copies _contentLocalized into each language by hand. It sets 19 of the 26 languages. It never assigns ru_RU, pt_BR, pl, sk, th, ro or tr, so those columns are written as "". The class offers no way to notice that before the insert, and the long list of lookalike lines makes the omission easy to miss.

I want three capabilities, each built on the same list of language columns. The first fills every language with one text, plus a convenience constructor that takes the category id and that text. The second reads and writes a single language by its column name. The third lists the languages that still hold no text. I also want the column list itself to be available, so a caller can iterate it.

The main constraint is in the comments. Insert writes every property to a column of the same name, and the tr comment warns that a property without a matching SCHEMA column makes every InsertLocalizedCategory call fail. An indexer would be the obvious C# way to say info["ja_JP"]. But an indexer is a public property named Item, and Insert probably enumerates public properties by reflection. It would try to write an Item column and fail. A static property exposing the column list carries the same risk, because reflection over public properties usually includes static ones too. So everything new is a method or a private field. The list lives in a private static readonly array, and GetLanguageColumns returns a clone so callers cannot change the shared order.

For name lookup I prefer an explicit switch over reflection. Reflection would need no upkeep when a column is added. However, it would also match Categroyid and any future non-language property, and a misspelled name would only show up at runtime through a null PropertyInfo. A switch names each backing field directly, so the compiler checks every case. The cost is that a new language needs its property, an entry in the column list and a case in both switches. I am writing that into the tr comment and the cns_CN comment, since both already talk about keeping names in step with SCHEMA.

The mixed casing matters. En_GB is the only language property starting with a capital, while cns_CN and cs are mixed or lower. A caller holding "en_GB" or "EN_GB" should still reach the right field. A private ResolveColumn walks the column array with StringComparison.OrdinalIgnoreCase and returns the canonical spelling, which the switches then match exactly. No two column names differ only by case. En_GB has no lowercase twin, and en_CA and fr_CA differ in more than case, so case-insensitive matching cannot make a name ambiguous.

An unknown name, including null, throws ArgumentException naming the parameter "language". Returning an empty string would hide typos and make a misspelled language look merely "missing". GetLanguage still needs a throw after its switch so the compiler sees every path end. SetLanguage uses a default case that throws. Both are unreachable as long as the array and the switches agree.

SetAllLanguages loops the array and calls SetLanguage, so it covers exactly the listed columns and never touches Categroyid. It assigns whatever it is given, null included, just as the existing setters do. I am not adding null handling; that is a separate concern. The new constructor stores the id in _categroyid and then calls SetAllLanguages.

Declaring a constructor removes the implicit parameterless one. The parser relies on new SoftwareLocationInfo { Categroyid = ... }, and the factory may create instances itself. So I declare an empty public parameterless constructor next to it, and it leaves every field at its string.Empty initializer.

GetMissingLanguages walks the array and collects every column whose GetLanguage result is null or empty. It returns them as a string array in declaration order. That needs List<string>, so System.Collections.Generic joins the existing using System. Declaration order is the order the class lists the properties. Given the tr comment calling tr the last column, that is probably also the table's column order, though I am not relying on it for anything but the order of reporting.

Here is a concrete case. Take the parser's object for some category with _contentLocalized equal to "Games". Today ru_RU, pt_BR, pl, sk, th, ro and tr read "" and nothing reports it. With the new methods, GetMissingLanguages on that same object returns ru_RU, pt_BR, pl, sk, th, ro, tr in that order. Building it instead as new SoftwareLocationInfo("12", "Games") gives all 26 languages "Games", including tr, with Categroyid "12", and GetMissingLanguages returns an empty array.

A second case is lookup by name. GetLanguage("en_gb") resolves to En_GB and returns _en_GB. SetLanguage("CS", "Hry") writes _cs. GetLanguage("pt_PT") throws ArgumentException, because pt_PT is not a column here.

Every existing property keeps its name, type, accessor and initial value, so the parser's assignments compile and behave as today. I am not changing the parser; it can move to the new helpers later. Several comments need updating because they would become incomplete. The header gains a sentence about the helpers and why they are methods. The Categroyid note says it is not part of the language list. The cns_CN and tr notes mention the list and the switches. The En_GB note mentions case-insensitive lookup. The en_US note says filling everything writes the same text to each English column without deriving one from another.

A test should check several things. GetLanguageColumns has 26 unique entries that match the property names exactly; compared against reflection over the public instance string properties minus Categroyid, this catches list drift. Setting each column by name and reading it back through the property should return the same value, and the reverse direction should too. Case variants such as "en_gb" should resolve, and unknown or null names should throw ArgumentException. SetAllLanguages should leave Categroyid alone. GetMissingLanguages should report the seven columns in the order above for an object filled the way the parser fills it. Finally, the public properties should still number exactly 27, so Insert sees nothing new.

@@ -3,8 +3,12 @@
  * InsertLocalizedCategory passes it to SoftwareInformationFactory.Insert, which writes every
  * property to the column of the same name. Unset languages are stored as empty strings, since each
  * field starts as "".
+ * Languages can also be read, written or filled all at once by column name, and the ones still
+ * empty can be listed before the insert. Those helpers are methods, not properties, so Insert never
+ * sees them as columns.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PELVOVANCare.Utilities.VCUtilities
 {
@@ -13,11 +17,39 @@
     /// </summary>
     public class SoftwareLocationInfo
     {
+        /// <summary>
+        /// Every language column of LocalizedCategory, in the order this class declares the
+        /// matching properties. Categroyid is not a language and is not listed.
+        /// </summary>
+        private static readonly string[] _languageColumns = new string[]
+        {
+            "cns_CN", "cnt_TW", "en_int", "ja_JP", "ko_KR", "de_DE", "En_GB", "es_ES",
+            "fr_FR", "it_IT", "nl_NL", "ru_RU", "en_CA", "en_US", "es_lat", "fr_CA",
+            "pt_BR", "cs", "el", "hu", "pl", "sk", "th", "ro", "bg", "tr"
+        };
+
+        /// <summary>
+        /// Creates an entry with no category and every language empty.
+        /// </summary>
+        public SoftwareLocationInfo()
+        {
+        }
+
+        /// <summary>
+        /// Creates an entry for the category with the same text in every language column.
+        /// </summary>
+        public SoftwareLocationInfo(string categroyid, string text)
+        {
+            _categroyid = categroyid;
+            SetAllLanguages(text);
+        }
+
         private string _categroyid = string.Empty;
         /// <summary>
         /// Spelled Categroyid to match the LocalizedCategory column exactly. It differs from the
         /// CategoryID name SoftwareCategory uses, so any join between the two tables has to name
-        /// both columns.
+        /// both columns. It is not a language column, so the language list and the by-name helpers
+        /// leave it out.
         /// </summary>
         public string Categroyid
         {
@@ -28,7 +60,8 @@
         private string _cns_CN = string.Empty;
         /// <summary>
         /// Property names are the column names and are used as they stand, in mixed case forms such
-        /// as cns_CN and cs; changing one means changing SCHEMA too.
+        /// as cns_CN and cs; changing one means changing SCHEMA, the language column list and the
+        /// by-name switches too.
         /// </summary>
         public string cns_CN
         {
@@ -74,7 +107,7 @@
         private string _en_GB = string.Empty;
         /// <summary>
         /// The only language property starting with a capital, matching the En_GB column as written
-        /// in SCHEMA.
+        /// in SCHEMA. The by-name lookup ignores case, so en_GB also reaches it.
         /// </summary>
         public string En_GB
         {
@@ -126,7 +159,8 @@
 
         /// <summary>
         /// en_US, en_CA, En_GB and en_int are separate columns; Insert writes each one as set, with
-        /// no fallback from one to another.
+        /// no fallback from one to another. Filling all languages at once writes the same text to
+        /// each of them; it still does not derive one from another.
         /// </summary>
         private string _en_US = string.Empty;
         public string en_US
@@ -219,12 +253,138 @@
         private string _tr = string.Empty;
         /// <summary>
         /// Last column of LocalizedCategory; a property added to this class without a matching
-        /// SCHEMA column makes every InsertLocalizedCategory call fail.
+        /// SCHEMA column makes every InsertLocalizedCategory call fail. That is why the helpers
+        /// below are methods; a new language column needs its property, an entry in the column
+        /// list and a case in both switches.
         /// </summary>
         public string tr
         {
             get { return _tr; }
             set { _tr = value; }
         }
+
+        /// <summary>
+        /// Returns the language column names in declaration order. A method rather than a
+        /// property, so that Insert does not take it for a column; the array is a copy.
+        /// </summary>
+        public static string[] GetLanguageColumns()
+        {
+            return (string[])_languageColumns.Clone();
+        }
+
+        /// <summary>
+        /// Writes the same text to every language column, leaving Categroyid as it is.
+        /// </summary>
+        public void SetAllLanguages(string text)
+        {
+            foreach (string column in _languageColumns)
+            {
+                SetLanguage(column, text);
+            }
+        }
+
+        /// <summary>
+        /// Reads the text held for one language column. The name is matched without regard to
+        /// case; an unknown name throws ArgumentException.
+        /// </summary>
+        public string GetLanguage(string language)
+        {
+            switch (ResolveColumn(language))
+            {
+                case "cns_CN": return _cns_CN;
+                case "cnt_TW": return _cnt_TW;
+                case "en_int": return _en_int;
+                case "ja_JP": return _ja_JP;
+                case "ko_KR": return _ko_KR;
+                case "de_DE": return _de_DE;
+                case "En_GB": return _en_GB;
+                case "es_ES": return _es_ES;
+                case "fr_FR": return _fr_FR;
+                case "it_IT": return _it_IT;
+                case "nl_NL": return _nl_NL;
+                case "ru_RU": return _ru_RU;
+                case "en_CA": return _en_CA;
+                case "en_US": return _en_US;
+                case "es_lat": return _es_lat;
+                case "fr_CA": return _fr_CA;
+                case "pt_BR": return _pt_BR;
+                case "cs": return _cs;
+                case "el": return _el;
+                case "hu": return _hu;
+                case "pl": return _pl;
+                case "sk": return _sk;
+                case "th": return _th;
+                case "ro": return _ro;
+                case "bg": return _bg;
+                case "tr": return _tr;
+            }
+            throw new ArgumentException("Unknown language column: " + language, "language");
+        }
+
+        /// <summary>
+        /// Writes the text for one language column. The name is matched without regard to case;
+        /// an unknown name throws ArgumentException.
+        /// </summary>
+        public void SetLanguage(string language, string text)
+        {
+            switch (ResolveColumn(language))
+            {
+                case "cns_CN": _cns_CN = text; break;
+                case "cnt_TW": _cnt_TW = text; break;
+                case "en_int": _en_int = text; break;
+                case "ja_JP": _ja_JP = text; break;
+                case "ko_KR": _ko_KR = text; break;
+                case "de_DE": _de_DE = text; break;
+                case "En_GB": _en_GB = text; break;
+                case "es_ES": _es_ES = text; break;
+                case "fr_FR": _fr_FR = text; break;
+                case "it_IT": _it_IT = text; break;
+                case "nl_NL": _nl_NL = text; break;
+                case "ru_RU": _ru_RU = text; break;
+                case "en_CA": _en_CA = text; break;
+                case "en_US": _en_US = text; break;
+                case "es_lat": _es_lat = text; break;
+                case "fr_CA": _fr_CA = text; break;
+                case "pt_BR": _pt_BR = text; break;
+                case "cs": _cs = text; break;
+                case "el": _el = text; break;
+                case "hu": _hu = text; break;
+                case "pl": _pl = text; break;
+                case "sk": _sk = text; break;
+                case "th": _th = text; break;
+                case "ro": _ro = text; break;
+                case "bg": _bg = text; break;
+                case "tr": _tr = text; break;
+                default: throw new ArgumentException("Unknown language column: " + language, "language");
+            }
+        }
+
+        /// <summary>
+        /// Lists the language columns that hold no text (null or empty), in declaration order.
+        /// </summary>
+        public string[] GetMissingLanguages()
+        {
+            List<string> missing = new List<string>();
+            foreach (string column in _languageColumns)
+            {
+                if (string.IsNullOrEmpty(GetLanguage(column)))
+                {
+                    missing.Add(column);
+                }
+            }
+            return missing.ToArray();
+        }
+
+        private static string ResolveColumn(string language)
+        {
+            foreach (string column in _languageColumns)
+            {
+                if (string.Equals(column, language, StringComparison.OrdinalIgnoreCase))
+                {
+                    return column;
+                }
+            }
+            throw new ArgumentException("Unknown language column: " + language, "language");
+        }
     }
 }
